The billing tests only start where the SoftHSM2 library is at /usr/lib/softhsm/libsofthsm2.so. Distributions install it in other folders, such as /usr/lib64/softhsm or an architecture folder under /usr/lib, and there the shared card setup cannot put the certificate on its token. Please make the setup work with the usual install locations, and let a developer name any other module through the SOFTHSM2_MODULE environment variable. A module that is named but absent, or found nowhere, should stop the setup with a message saying what to set. Machines with the library at today's path must keep using it by default.

The constructor ties the whole fixture to one file. It sets CPS_PKCS11_MODULE to the literal /usr/lib/softhsm/libsofthsm2.so, and further down it gives the same literal to pkcs11-tool as the module that writes the signing certificate. Nothing checks that the file is there, and nothing lets a developer point elsewhere. That path suits one packaging layout. Others put the same library under /usr/lib64/softhsm, /usr/lib64/pkcs11 or a multiarch folder such as /usr/lib/aarch64-linux-gnu/softhsm.

Take a machine whose only copy is /usr/lib64/softhsm/libsofthsm2.so. Today CPS_PKCS11_MODULE receives a path to a missing file and pkcs11-tool is asked to load that same missing file, so the constructor most likely fails there with the tool's own output about a module it cannot load. AdriSansCarteTests and BillingTests both take this fixture through the "Cartes" collection, so every test in them goes down together, for a reason that has nothing to do with billing.

I want the path decided once, before CPS_PKCS11_MODULE is set, and then used in both places. The setting tells the app which library to load and the tool argument tells pkcs11-tool where to write the certificate; if they could differ, the app might load one build while the certificate is written through another. A single local variable in the constructor rules that out. The search is a short list of known locations, with the present path first. On a machine that has the file there and does not set SOFTHSM2_MODULE, the result is the same string as now, even if another copy exists in a later location.

The tempting shortcut is to respect CPS_PKCS11_MODULE when it already has a value, since the name is right there. I reject it. That setting belongs to the app, and a developer may well have it pointing at the module of a real card reader; the tests would then write their certificate through that module. The fixture overwrites the setting today and should go on doing so. A separate variable, SOFTHSM2_MODULE, can only be meant for this setup.

When SOFTHSM2_MODULE is set, it wins over the list. With /opt/softhsm/lib/libsofthsm2.so in it and the file present, both the app setting and pkcs11-tool get that path, where today the variable has no effect at all. If the file is absent I throw rather than fall back to the list: someone who names a module wants that one, and quietly testing another would mislead them. An empty value counts as unset, because shells and CI definitions often export a variable with nothing in it.

Two details of the path need care. A bare or relative name would be understood differently by the loader, which searches its own folders when a name has no slash, so I return the full path of the file that was checked. A chosen folder may also contain a space, so the module argument needs quotes, in the way the certificate label on the same command line already has them.

When nothing is found, the exception should list the locations tried and name the variable, since that is all a developer needs to get going. I use InvalidOperationException, the type Run already throws when a tool fails, so a broken setup keeps showing up as the same kind of error. The softhsm2-util calls stay as they are: they take no module path, and the tool probably finds its own library through its packaging. Someone who points the variable at a private build should still check that the softhsm2-util on their PATH handles the same token format.

The existing tests already cover the default route, because they cannot start without a working module. If direct cases are wanted later, they should pin down three things: a named file that exists is returned ahead of the list, a named file that is missing throws with its path in the message, and an empty value behaves like no value. Such cases would have to restore the variable afterwards, since the environment is shared by the whole process.

@@ -25,6 +25,22 @@
     public const string Pin = "1234";
     public const string LecteurVitale = "Lecteur Vitale";
 
+    /// <summary>
+    /// The environment variable naming the SoftHSM2 module to use, for an installation that is in
+    /// none of the usual places or to choose between several.
+    /// </summary>
+    public const string VariableModule = "SOFTHSM2_MODULE";
+
+    /// <summary>Where the distributions install the SoftHSM2 module, in the order they are tried.</summary>
+    private static readonly string[] ModulesConnus =
+    {
+        "/usr/lib/softhsm/libsofthsm2.so",
+        "/usr/lib/x86_64-linux-gnu/softhsm/libsofthsm2.so",
+        "/usr/lib/aarch64-linux-gnu/softhsm/libsofthsm2.so",
+        "/usr/lib64/softhsm/libsofthsm2.so",
+        "/usr/lib64/pkcs11/libsofthsm2.so",
+    };
+
     public string Racine { get; } = Directory.CreateTempSubdirectory("lecteurs").FullName;
     public string LecteurCps { get; }
     public RSA CleCps { get; } = RSA.Create(2048);
@@ -34,7 +50,9 @@
     {
         Reglage("SESAM_VITALE_INI", Racine);
         Reglage("PCSC_LECTEURS", Racine);
-        Reglage("CPS_PKCS11_MODULE", "/usr/lib/softhsm/libsofthsm2.so");
+        // The app and pkcs11-tool below must load the same module.
+        var module = TrouverModule();
+        Reglage("CPS_PKCS11_MODULE", module);
         // Error reports the app posts go to a port where nothing listens, not to the app's server.
         Reglage("APPOINTMENTS_URL", "http://127.0.0.1:9/");
         Reglage("APP_URL", "http://127.0.0.1:9/");
@@ -52,7 +70,7 @@
         File.WriteAllBytes(Path.Combine(hsm, "certificat.der"), certificat.RawData);
         Run("softhsm2-util", $"--init-token --free --label CPS --pin {Pin} --so-pin 12345678");
         Run("softhsm2-util", $"--import {hsm}/cle.pem --token CPS --label CPS_PRIV_SIG --id 01 --pin {Pin}");
-        Run("pkcs11-tool", $"--module /usr/lib/softhsm/libsofthsm2.so --token-label CPS --login --pin {Pin} --write-object {hsm}/certificat.der --type cert --label \"Certificat de Signature CPS\" --id 01");
+        Run("pkcs11-tool", $"--module \"{module}\" --token-label CPS --login --pin {Pin} --write-object {hsm}/certificat.der --type cert --label \"Certificat de Signature CPS\" --id 01");
 
         // The CPS reader is the token's slot (SoftHSM lists it before its free slot): the PKCS#11
         // slot description is the reader's name.
@@ -108,6 +126,27 @@
 
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
+
+    /// <summary>
+    /// The SoftHSM2 module: the one <see cref="VariableModule"/> names, else the first of the usual
+    /// places that has it. CPS_PKCS11_MODULE is not consulted: it is the app's own setting and may
+    /// point to the module of a real card reader.
+    /// </summary>
+    private static string TrouverModule()
+    {
+        var choisi = Environment.GetEnvironmentVariable(VariableModule);
+        if (!string.IsNullOrEmpty(choisi))
+        {
+            if (!File.Exists(choisi))
+                throw new InvalidOperationException($"{VariableModule} names a file that does not exist: {choisi}");
+            // A full path: given a bare name, the loader would search its own folders instead.
+            return Path.GetFullPath(choisi);
+        }
+
+        return ModulesConnus.FirstOrDefault(File.Exists)
+            ?? throw new InvalidOperationException(
+                $"SoftHSM2 module not found in {string.Join(", ", ModulesConnus)}: set {VariableModule} to its path");
+    }
 
     private static void Run(string program, string arguments)
     {
